Mission statistics only record how many zombies were killed and how many of those kills were headshots. Nothing records how long the mission took, so the game cannot show a mission time or a kill rate on the results screen. The "MissionStarted" and "MissionEnded" messages already reach the stats object, but the start handler does nothing with its message. The stats should expose the mission's duration in game time, whether the mission has finished, and kills per minute. While the mission is still running, these values should reflect the time elapsed so far.

Today the stats object seeds a per-type dictionary for headshots and one for kills. It subscribes to three messages in its constructor and unsubscribes from all of them when "MissionEnded" arrives. The only thing it learns from the start and end messages is when to stop listening. OnMissionStart has an empty body, and the constructor comment admits that the start message's handler does nothing. So the object knows exactly when the mission began and ended, yet it throws that information away. Anything that wants a mission time or a rate has to track it somewhere else.

The natural place for this is the stats object itself. It already owns the mission's lifetime through those two handlers, and GameManager keeps it around as lastMissionStats after the mission. So a results screen would probably read from it anyway. I want three read-only values. Duration in seconds, a flag saying whether the mission has ended, and kills per minute derived from the existing KillCount. Nothing existing changes: HeadshotCount, KillCount and both dictionaries keep their names and behaviour. MissionObjective's use of HeadshotCount and Headshots keeps compiling and returns the same numbers.

For the clock I use UnityEngine's Time.time, which the file can already reach through its UnityEngine import. It is scaled game time, so pauses that set the time scale to zero do not count towards the mission, and that is what a player would expect from a mission timer. I considered a wall-clock stopwatch from the standard library. It would keep ticking through pauses, and it would disagree with every other game-time measure in a Unity project, so I reject it.

Where the clock starts needs care. Counting begins at construction, not at the start message. So I take a first reading of Time.time in the constructor, which means Duration is meaningful even if no "MissionStarted" message ever arrives. When the start message does arrive, OnMissionStart moves the start to that moment. Any loading time between creating the object and the actual start then stays out of the mission time. The catch is that a kill landing in that window counts toward KillCount but not toward the shorter duration. That gap should be tiny in practice, and the header comment states the rule. The constructor comment about the start handler doing nothing becomes false, so I reword it.

OnMissionEnd stores Time.time in a nullable end field before it removes the listeners. Because it unsubscribes itself, a second "MissionEnded" cannot move the end time. A late "MissionStarted" cannot rebase the start either. Duration uses the stored end when there is one and the current Time.time otherwise, so reading it mid-mission gives the elapsed time so far. The result is clamped at zero with Mathf.Max to guard against an odd ordering where the start is rebased after the read point. IsFinished simply reports whether the end time has been set. It lets a caller tell a final duration from a running one without comparing floats.

KillsPerMinute divides KillCount times sixty by Duration and returns zero when Duration is zero or less. Right after construction, in the same frame, Time.time has not advanced, so Duration is exactly zero. Without the guard, the first read would divide by zero and return infinity or NaN, which would then show up on a display. KillCount is a uint. Multiplying it by 60f promotes it to float, so there is no integer overflow or truncation.

Two worked examples. Suppose the object is built at Time.time 10, "MissionStarted" arrives at 12, ten kills happen, and "MissionEnded" arrives at 132. Under the present code the caller can read KillCount as 10 and nothing more. Under the new code, Duration is 132 minus 12, which is 120, IsFinished is true, and KillsPerMinute is 10 times 60 divided by 120, which is 5. Now take the same mission read at Time.time 72 before it ends. Duration is 60, IsFinished is false, and KillsPerMinute is 10. Reading again later keeps advancing until the end message freezes it.

The new state lives in two private fields declared at the top of the class, a float for the start and a nullable float for the end. The three new properties sit next to the existing count properties, ahead of the dictionaries. The header comment gains a sentence describing the timing rule. The comment in OnMissionEnd now says that the handler stops the clock as well as unsubscribing. Nothing outside this class needs to change. GameManager constructs the object the same way, with no arguments.

A test should pin down several behaviours. Duration with no start message runs from construction. A start message rebases it. The end message freezes it, and further time does not change it after that. IsFinished flips exactly on "MissionEnded". KillsPerMinute is zero at zero duration and matches the five-per-minute example above. A test should also check that the existing headshot and kill counts are unchanged by the timing work, including a headshot still raising both counters.

@@ -2,6 +2,8 @@
  * Counts headshots and kills per zombie type from "ZombieDead" messages. Every registered type
  * starts at zero, and counting runs from construction until the next "MissionEnded" message, when
  * the object unsubscribes. HeadshotCount and KillCount re-sum their dictionaries on every read.
+ * Duration measures game time (Time.time) from construction, or from the "MissionStarted" message
+ * if one arrives, until "MissionEnded"; while the mission runs it reads the current time.
  */
 using System.Collections.Generic;
 using Cynora.Types;
@@ -11,6 +13,10 @@
 {
     public class MissionStats
     {
+        private float startTime;
+
+        private float? endTime;
+
         public MissionStats()
         {
             Headshots = new Dictionary<ZombieType, uint>();
@@ -20,8 +26,9 @@
                 Headshots[zombieType] = 0u;
                 Kills[zombieType] = 0u;
             }
+            startTime = Time.time;
             // Subscribing in the constructor means counting starts at creation, not at the start
-            // message, whose handler does nothing.
+            // message, whose handler only moves the start of the Duration clock.
             Messenger.AddListener<MissionStartEventArgs>("MissionStarted", OnMissionStart);
             Messenger.AddListener<MissionEndEventArgs>("MissionEnded", OnMissionEnd);
             Messenger.AddListener<GameObject, ZombieType, ZombiePart>("ZombieDead", OnZombieDeath);
@@ -53,17 +60,46 @@
             }
         }
 
+        public float Duration
+        {
+            get
+            {
+                float end = endTime.HasValue ? endTime.Value : Time.time;
+                return Mathf.Max(0f, end - startTime);
+            }
+        }
+
+        public bool IsFinished
+        {
+            get { return endTime.HasValue; }
+        }
+
+        public float KillsPerMinute
+        {
+            get
+            {
+                float duration = Duration;
+                if (duration <= 0f)
+                {
+                    return 0f;
+                }
+                return KillCount * 60f / duration;
+            }
+        }
+
         public Dictionary<ZombieType, uint> Headshots { get; protected set; }
 
         public Dictionary<ZombieType, uint> Kills { get; protected set; }
 
         private void OnMissionStart(MissionStartEventArgs e)
         {
+            startTime = Time.time;
         }
 
         private void OnMissionEnd(MissionEndEventArgs e)
         {
-            // Unsubscribes on any mission end without checking which mission ended.
+            // Stops the clock and unsubscribes on any mission end without checking which mission ended.
+            endTime = Time.time;
             Messenger.RemoveListener<MissionStartEventArgs>("MissionStarted", OnMissionStart);
             Messenger.RemoveListener<MissionEndEventArgs>("MissionEnded", OnMissionEnd);
             Messenger.RemoveListener<GameObject, ZombieType, ZombiePart>("ZombieDead", OnZombieDeath);
